When I pick a template in the create-file dialog and then switch to a controller version that does not offer it, the dialog selects another entry for me. That part is fine. But if I then go back to a version that does have my template, the automatically chosen entry stays selected and my own choice is lost without any hint. Please make the dialog return to my template as soon as a loaded version offers it again, even after several version changes. If I have picked a different template in between, that newer choice must win.

Once a version is accepted, Execute reads the current selection from container.ConfigInfo into oldSelected, rebuilds the list, and looks for an entry whose DisplayName equals that of oldSelected. If there is none, it takes AvailableTemplates.SortedFirstOrDefault(). Either way the result goes straight back into container.ConfigInfo. That property is the only record of what the user wanted, so as soon as the fallback is written there, the original choice is gone.

The next load cannot tell the two situations apart. It sees a ConfigInfo and treats it as the user's wish, although the command itself may have put it there a moment earlier. The fallback is reasonable as a stopgap, but it is promoted to a decision. Someone who corrects a mistyped version ends up with a different template from the one they picked, and nothing draws attention to it.

Take version 8.3 offering New, Axis and Motor, and version 8.5 offering only New and Axis, and assume the sorted first entry is Axis. The user has Motor selected under 8.3 and loads 8.5. No entry is called Motor, so ConfigInfo becomes Axis. The user then loads 8.3 again. Now oldSelected is Axis, the lookup finds Axis, and the dialog stays on Axis although Motor is back in the list. I want that last step to give Motor, while the step to 8.5 still gives Axis.

The command therefore needs a small memory: the template that was displaced, and the entry it selected as a substitute. The second half matters as much as the first. With only the displaced template I could not tell whether the user has since made a choice of their own. With both, I compare the current selection to the substitute. If they match, the user has left my stopgap alone and the displaced template is still the wish. If they differ, the user has decided, and the current selection is the wish.

In the example, loading 8.5 leaves displacedTemplate at Motor and substituteTemplate at Axis. On the way back to 8.3, GetRequestedTemplate receives Axis, sees that it equals the substitute, and returns Motor. SelectTemplate finds Motor in the rebuilt list, clears the memory and returns it. If the user instead picks New while on 8.5, the current selection is New, which is not the substitute, so New is requested and kept, exactly as it is today.

Several hops in a row need care. Suppose the user goes from 8.5 to a third version that has no Motor either but does have Axis. Today Axis is kept because it matches by name, and I do not want that to change. So when the requested template is missing, SelectTemplate first tries the current selection and only then the sorted first entry. The displaced template remains Motor, and the substitute becomes whatever was selected this time. The selection therefore differs from the present outcome only when the displaced template is actually available again.

I keep the comparison on DisplayName, because that is how the present lookup decides that two entries are the same template. The list is rebuilt from freshly returned file information on every load, so comparing references would probably fail even for an unchanged template. The entry put into ConfigInfo is always one taken from the rebuilt list, never the remembered object itself, which belongs to an earlier version and may well point at a different file.

An alternative would be to keep the wish in the dialog view model or in the container. The dialog builds this command once, in its own code, and passes itself in, so the command should live as long as the dialog view model does and private fields are enough. Putting the state elsewhere would widen types that other code uses, for something that only this selection step needs. A dictionary of selections per version is another option, but it answers a different question: it would bring back an old choice even after the user had made a newer one.

The lifetime does raise one question: whether the same view model is reused for a second opening of the dialog. That has to be checked elsewhere, but the command can protect itself. CanExecute already treats an empty LoadedVersion as the first selection of a version in this editor, so when committedVersion is null in Execute, I forget any earlier displacement. In an ordinary first load this does nothing, since both fields are null anyway.

The order of work matters too. The wish has to be settled from oldSelected, which is read before AvailableTemplates.Clear() runs, because a bound selection control may well reset ConfigInfo when its items disappear. GetRequestedTemplate only reads the fields. They take new values in SelectTemplate, after the new entries have been added, so if reading the files throws during a later load, the remembered pair is still intact and another attempt starts from the same knowledge.

A version that is rejected for its format returns before any of this happens, and so does one without a feature. I leave both paths alone and want them to leave the memory alone as well. A typing mistake between two valid versions is precisely the kind of detour after which the user expects their template back. The comment in the format branch should say so, because it is easy to assume that a failed attempt resets everything.

One ambiguity remains, and I accept it. If the user deliberately settles on the very entry that the command had substituted, the command sees the same DisplayName and still regards it as a stopgap, so the displaced template returns when a later version offers it. Telling these cases apart would require watching each selection change in the dialog, which is much more machinery. The misjudgement only ever restores something the user did choose before.

Nothing changes for the code that creates the command. The constructor keeps its parameters, CanExecute is not involved, and no new service is requested. The visible difference is confined to which template ends up in container.ConfigInfo. I also put the selection rules into small private methods, since the two branches together with their bookkeeping would be hard to follow at the end of an already long Execute, and I describe the behaviour in the class summary.

A test should drive Execute through a sequence of versions with a stubbed provider. It should pin that Motor returns after 8.3, 8.5, 8.3; that it also returns after two versions in a row without it; that a pick of New in between survives the way back; and that a badly formatted version in the middle does not lose Motor. A further case should set LoadedVersion to null after a displacement and check that the current selection is then taken at face value. The plain case, where the template exists in both versions, should still keep it selected.

@@ -23,6 +23,9 @@
     /// <summary>
     /// Checks the version typed in the create-file dialog and, once it is known, reloads the
     /// template list for that controller type and version.
+    /// A selected template that the new version does not offer is replaced by another entry, but it
+    /// is remembered and selected again as soon as a later version offers it, unless the user has
+    /// picked a different template in the meantime.
     /// </summary>
     public class LoadConfigurationsForSelectedVersionCommand : ParameterlessCommandBase
     {
@@ -33,6 +36,18 @@
         private readonly ITraceConfigurationViewModel traceConfigurationViewModel;
         private readonly IDialogService dialogService;
 
+        /// <summary>
+        /// The template the user wanted but the loaded version does not offer, or null when the
+        /// wanted template is the selected one.
+        /// </summary>
+        private TraceConfigurationFileInformation displacedTemplate;
+
+        /// <summary>
+        /// The template this command selected in place of <see cref="displacedTemplate"/>, or null
+        /// when no template is displaced.
+        /// </summary>
+        private TraceConfigurationFileInformation substituteTemplate;
+
         public LoadConfigurationsForSelectedVersionCommand([NotNull] ITraceConfigurationViewModel traceConfigurationViewModel, [NotNull] CreateFileDialogViewModel createFileDialogViewModel,
             [NotNull] ITraceConfigurationServiceProvider serviceProvider)
         {
@@ -85,6 +100,10 @@
                 committedVersion, createFileDialogViewModel.ConfigurationContainer.EditableVersion, selectedVersionAdapter.ControllerType);
         }
 
+        /// <summary>
+        /// Checks the typed version, rebuilds the template list for it and selects the template the
+        /// user wants, or a substitute when the version does not offer that template.
+        /// </summary>
         public override void Execute()
         {
             ConfigurationContainer container = createFileDialogViewModel.ConfigurationContainer;
@@ -99,7 +118,8 @@
             if (!StringExtension.HasValidVersionFormat(version))
             {
                 // Either failure branch hands the container and the last loaded version to the
-                // helper, and no template is loaded for the rejected version.
+                // helper, and no template is loaded for the rejected version. A displaced template
+                // stays remembered, because the next accepted version may offer it again.
                 VersionHandlingHelper.HandleVersionWithInvalidFormat(container, committedVersion);
                 return;
             }
@@ -117,6 +137,15 @@
 
             // old (--------------- story for "creating/importing new cells") ---------------------- 
             TraceConfigurationFileInformation oldSelected = container.ConfigInfo;
+            if (committedVersion == null)
+            {
+                // no version has been applied in this editor yet, so there is no earlier substitution to undo
+                ForgetDisplacedTemplate();
+            }
+
+            // Based on the selection as it was before the list is cleared, because clearing the
+            // list may also reset a selection that is bound to it.
+            TraceConfigurationFileInformation requestedTemplate = GetRequestedTemplate(oldSelected);
             // The list is rebuilt from scratch and the "New" entry is always put first, so it is
             // still offered when the provider returns no files.
             createFileDialogViewModel.AvailableTemplates.Clear();
@@ -148,10 +177,59 @@
             // the loaded version that CanExecute compares against.
             createFileDialogViewModel.LoadedVersion = new ControllerVersionAdapter(controllerVersionAdapter.ControllerType, controllerVersionAdapter.DisplayVersion);
             fileInformations.ForEach(e => createFileDialogViewModel.AvailableTemplates.Add(e));
-            // Keeps the earlier template selection by display name if it still exists, otherwise
-            // falls back to the sorted first entry.
-            container.ConfigInfo = createFileDialogViewModel.AvailableTemplates.FirstOrDefault(e => e.DisplayName.Equals(oldSelected.DisplayName)) ??
-                                   createFileDialogViewModel.AvailableTemplates.SortedFirstOrDefault();
+            container.ConfigInfo = SelectTemplate(requestedTemplate, oldSelected);
+        }
+
+        /// <summary>
+        /// Determines which template the user wants. This is the displaced template as long as the
+        /// substitute is still selected, otherwise it is the current selection.
+        /// </summary>
+        private TraceConfigurationFileInformation GetRequestedTemplate(TraceConfigurationFileInformation currentTemplate)
+        {
+            if (displacedTemplate == null || substituteTemplate == null)
+            {
+                return currentTemplate;
+            }
+
+            // A selection other than the substitute was made by the user and replaces the older wish.
+            return substituteTemplate.DisplayName.Equals(currentTemplate.DisplayName) ? displacedTemplate : currentTemplate;
+        }
+
+        /// <summary>
+        /// Picks the entry to select from the rebuilt template list and remembers the requested
+        /// template if the list does not contain it.
+        /// </summary>
+        private TraceConfigurationFileInformation SelectTemplate(TraceConfigurationFileInformation requestedTemplate,
+            TraceConfigurationFileInformation currentTemplate)
+        {
+            TraceConfigurationFileInformation availableTemplate = FindAvailableTemplate(requestedTemplate);
+            if (availableTemplate != null)
+            {
+                ForgetDisplacedTemplate();
+                return availableTemplate;
+            }
+
+            // Keeps the current selection if it still exists, so that a substitute does not change
+            // with every version, otherwise falls back to the sorted first entry.
+            TraceConfigurationFileInformation substitute = FindAvailableTemplate(currentTemplate) ??
+                                                           createFileDialogViewModel.AvailableTemplates.SortedFirstOrDefault();
+            displacedTemplate = requestedTemplate;
+            substituteTemplate = substitute;
+            return substitute;
+        }
+
+        /// <summary>
+        /// Looks up a template by display name, because the entries are created anew on each load.
+        /// </summary>
+        private TraceConfigurationFileInformation FindAvailableTemplate(TraceConfigurationFileInformation template)
+        {
+            return createFileDialogViewModel.AvailableTemplates.FirstOrDefault(e => e.DisplayName.Equals(template.DisplayName));
+        }
+
+        private void ForgetDisplacedTemplate()
+        {
+            displacedTemplate = null;
+            substituteTemplate = null;
         }
     }
 }
